The wizard window tests leave gaps on the server setup and backup/restore windows. The check that a refused port is marked invalid would also pass on an empty error text, which normally means "no error". Nothing shows that a valid port stays unmarked, that the window opens with the model's port, or that a refused port can be corrected. The restore choice is never followed through the window's own Next button. Please cover these cases, so that a broken binding or a wrong page fails a test. Existing checks must not get weaker.

The weakest line here is the last assertion of the server setup test. After the port is set to 0 and OK is clicked, it asks IDataErrorInfo for the error on "Port" and only requires that the answer is not null. The usual convention for that interface is that an empty string means there is nothing wrong, and many implementations return exactly that. So the assertion can succeed without any error being reported.

Two values show it. If the model answers "" for port 0, Assert.NotNull passes today although the editor would show no mark. If it answers a real message, it passes as well, so the test cannot tell the two apart. With a check built on string.IsNullOrEmpty, "" fails the test and a message passes it. Null fails under both, so nothing that is caught now slips through afterwards.

The same test also lacks the opposite observation. It types 61500, sees that Port becomes 61500, and goes straight on to the bad value. A model that marks every port invalid would satisfy it. Asking for the mark right after the good value, and requiring that it is absent, ties the later mark to the value 0.

The refusal itself is judged only by StepKind. The header says these tests check which page is shown, yet after the refused OK nobody looks at the page. The step could stay at ServerSetup while the dialog view swaps its child for something else. I want the window asked as well, so the test ends by requiring that the edit page is still the single child.

That question, "is the current page of this type, and give it to me", comes up in every case I want to add. Page returns a plain Control, so each caller has to wrap it in Assert.IsType. I prefer a generic form beside it, Page<TPage>, which does the type assertion and returns the typed page. The existing Page stays as it is and the new form calls it, so the single-child check still applies to both.

Two more small helpers belong with it. EnterPort looks up the "_port" editor on the page shown at that moment and sets its EditValue from text, the same way the test already drives it. Looking the page up each time matters in the correction case: if the window replaced its page after a refusal, an editor kept from before would be stale and the test would be typing into a control the user no longer has. PortIsMarked holds the null-or-empty rule in one place, so the positive and negative checks cannot drift apart.

PortIsMarked takes an object and casts inside. The present assertion also casts the model explicitly, and Field already accepts its owner as an object, so this keeps the same habit and does not depend on how the model declares the interface.

For the opening state, I compare the editor with the model instead of with a fixed number. I do not want the test to fix what the default port is; that is a setting someone may change for good reasons. The editor may hold either text or an integer, so the comparison goes through Convert.ToInt32. If the binding never fills the editor, EditValue is probably null, which converts to 0, and the test fails against any model whose port is not 0.

For accepted values I use a theory with 1024 and 65535. Typing "65535" must give the integer 65535 and no mark, and the wizard must stay on its step because OK has not been clicked. The top value is worth having because a conversion through a signed sixteen-bit type would break there, while 1024 would still pass. I do not click OK with a good port, since that would probably start the real setup work, which is not what a window test is for.

I considered adding 65536 or a negative number to the refused values. These lines only establish that 0 is refused, and I would be inventing a rule if I asserted the rest. Should the model accept such a value, the click on OK would go on into setup in the middle of the test. That boundary belongs in a test of the model once its rule has been checked.

Correction after a refusal is the case a user actually meets: type 0, click OK, see the mark, type 61500. The new test follows that order and requires that Port becomes 61500, that the mark is gone, and that the edit page is still there. It rests on the error being worked out from the current value rather than stored until the next OK. That is the common way to implement the interface, but it still has to be checked when the test first runs; if the mark lingers, that is a fault in the window worth knowing about.

On the backup and restore side, the failed-page test sets FlowKind to Restore and then executes NextCommand directly. That proves nothing about the button, and nothing is asserted about where it leads. The new test sets the same choice, requires that the start page is still shown, and then clicks that page's own "_next" button. Afterwards the window must show neither the start page nor BackupOptionsView, and the model's choice must still be Restore. A Next that ignores the choice and opens the backup options is caught by this.

I state the destination by exclusion because I do not want to guess the name of the page that follows a restore choice. The two excluded pages are the two ways this can plausibly go wrong: the click does nothing, or it takes the backup path. Whether the button is enabled for a restore on the local test server probably follows from the same model that the command uses, but it needs confirming on the first run.

The failed-page test itself gets one precondition. Before the error code is set and Restart is called with FlowKind.RestoreFailed, the current page must not be RestoreFailedView. Without that, a Next command that already landed on the failure page would let the later page check pass with the restart doing nothing. The other statements there keep their order, with the error code still set before the restart. The header comment also needs to mention the new helpers, since it describes what Field and Page do for a reader who starts at the top.

@@ -3,7 +3,9 @@
  * model, while a LocalServer and a UiPump are in place. Each test then drives the window through
  * its controls or its view model and checks which page is shown. Field reads a page's private
  * controls by reflection so that a test can click or edit them. Page asserts that the dialog view
- * holds exactly one child, the current page. The constructor configures the UI before any window
+ * holds exactly one child, the current page; Page<TPage> also asserts the type of that page.
+ * EnterPort and PortIsMarked edit the port on the server setup page and tell whether the view
+ * model reports an error for it. The constructor configures the UI before any window
  * is made.
  */
 using System.Reflection;
@@ -54,6 +56,32 @@
             return dialogView.Controls[0];
         }
 
+        /// <summary>
+        /// The current page as the type that the test expects. Any other page fails the test.
+        /// </summary>
+        private static TPage Page<TPage>(Control dialogView) where TPage : Control
+        {
+            return Assert.IsType<TPage>(Page(dialogView));
+        }
+
+        /// <summary>
+        /// Gives the port as text to the editor of the page that is shown now, so that a page
+        /// replaced since the last step is not edited by mistake.
+        /// </summary>
+        private static void EnterPort(ServerSetupWizardDialogView view, string text)
+        {
+            Field<GarvanexTextEdit>(Page<ServerSetupEditView>(view), "_port").EditValue = text;
+        }
+
+        /// <summary>
+        /// Whether IDataErrorInfo reports an error for Port. Both null and an empty string mean
+        /// that there is none.
+        /// </summary>
+        private static bool PortIsMarked(object viewModel)
+        {
+            return !string.IsNullOrEmpty(((System.ComponentModel.IDataErrorInfo)viewModel)["Port"]);
+        }
+
         [Fact]
         public void BackupRestoreWindowFollowsTheStepsAndItsButtons()
         {
@@ -98,6 +126,45 @@
         }
 
         [Fact]
+        public void ServerSetupWindowOpensWithThePortOfItsModel()
+        {
+            using (new LocalServer("LocalSiteServer"))
+            using (new UiPump())
+            using (var dialog = new ViewDialog { Control = new ServerSetupWizardDialogView { ViewModel = new ServerSetupWizardViewModel() } })
+            {
+                dialog.Show();
+                var view = (ServerSetupWizardDialogView)dialog.Control;
+                var vm = view.ServerSetupWizardViewModel;
+
+                // Compared as numbers, because the editor may hold either text or an integer.
+                var shown = Field<GarvanexTextEdit>(Page<ServerSetupEditView>(view), "_port").EditValue;
+                Assert.Equal(vm.Port, System.Convert.ToInt32(shown));
+            }
+        }
+
+        [Theory]
+        [InlineData("1024", 1024)]
+        [InlineData("65535", 65535)]
+        public void ServerSetupWindowTakesAValidPortWithoutMarkingIt(string text, int port)
+        {
+            using (new LocalServer("LocalSiteServer"))
+            using (new UiPump())
+            using (var dialog = new ViewDialog { Control = new ServerSetupWizardDialogView { ViewModel = new ServerSetupWizardViewModel() } })
+            {
+                dialog.Show();
+                var view = (ServerSetupWizardDialogView)dialog.Control;
+                var vm = view.ServerSetupWizardViewModel;
+
+                EnterPort(view, text);
+
+                Assert.Equal(port, vm.Port);
+                Assert.False(PortIsMarked(vm));
+                // Editing alone must not move the wizard on; only OK does.
+                Assert.Equal(ServerSetupWizardStepViewKind.ServerSetup, vm.StepKind);
+            }
+        }
+
+        [Fact]
         public void ServerSetupWindowEditsThePortAndMarksItInvalid()
         {
             using (new LocalServer("LocalSiteServer"))
@@ -114,6 +181,7 @@
                 // into the integer Port.
                 Field<GarvanexTextEdit>(page, "_port").EditValue = "61500";
                 Assert.Equal(61500, vm.Port);
+                Assert.False(PortIsMarked(vm));
 
                 // Port 0 must be refused: after OK the wizard stays on the ServerSetup step, and
                 // IDataErrorInfo reports an error for Port.
@@ -121,7 +189,33 @@
                 Field<GarvanexSimpleButton>(page, "_ok").PerformClick();
 
                 Assert.Equal(ServerSetupWizardStepViewKind.ServerSetup, vm.StepKind);
-                Assert.NotNull(((System.ComponentModel.IDataErrorInfo)vm)["Port"]);
+                Assert.True(PortIsMarked(vm));
+                Page<ServerSetupEditView>(view);
+            }
+        }
+
+        [Fact]
+        public void ServerSetupWindowLetsARefusedPortBeCorrected()
+        {
+            using (new LocalServer("LocalSiteServer"))
+            using (new UiPump())
+            using (var dialog = new ViewDialog { Control = new ServerSetupWizardDialogView { ViewModel = new ServerSetupWizardViewModel() } })
+            {
+                dialog.Show();
+                var view = (ServerSetupWizardDialogView)dialog.Control;
+                var vm = view.ServerSetupWizardViewModel;
+
+                EnterPort(view, "0");
+                Field<GarvanexSimpleButton>(Page<ServerSetupEditView>(view), "_ok").PerformClick();
+                Assert.True(PortIsMarked(vm));
+
+                // The binding must still work after the refusal, and the mark must go with the
+                // bad value.
+                EnterPort(view, "61500");
+
+                Assert.Equal(61500, vm.Port);
+                Assert.False(PortIsMarked(vm));
+                Page<ServerSetupEditView>(view);
             }
         }
 
@@ -155,7 +249,7 @@
         }
 
         [Fact]
-        public void RestoreFailedPageReportsARestore()
+        public void RestoreChoiceAndNextLeaveTheBackupPath()
         {
             using (new LocalServer("LocalSiteServer"))
             using (new UiPump())
@@ -165,8 +259,34 @@
                 var view = (BackupRestoreDialogView)dialog.Control;
                 var vm = (BackupRestoreViewModel)view.ViewModel;
 
+                // The choice alone keeps the start page; its Next button moves on.
+                vm.FlowKind = FlowKind.Restore;
+                var start = Page<BackupRestoreStartView>(view);
+                Field<GarvanexSimpleButton>(start, "_next").PerformClick();
+
+                // BackupOptionsView is where Next leads when no restore is chosen.
+                Assert.IsNotType<BackupRestoreStartView>(Page(view));
+                Assert.IsNotType<BackupOptionsView>(Page(view));
+                Assert.Equal(FlowKind.Restore, vm.FlowKind);
+            }
+        }
+
+        [Fact]
+        public void RestoreFailedPageReportsARestore()
+        {
+            using (new LocalServer("LocalSiteServer"))
+            using (new UiPump())
+            using (var dialog = new ViewDialog { Control = new BackupRestoreDialogView { ViewModel = new BackupRestoreViewModel() } })
+            {
+                dialog.Show();
+                var view = (BackupRestoreDialogView)dialog.Control;
+                var vm = (BackupRestoreViewModel)view.ViewModel;
+
                 vm.FlowKind = FlowKind.Restore;
                 vm.NextCommand.Execute(null);
+                // The failed page must come from the restart below, not from Next.
+                Assert.IsNotType<RestoreFailedView>(Page(view));
+
                 // The error code is set before the restart into the failed flow, whose page
                 // description is checked below.
                 vm.ErrorCode = unchecked((int)0x8136001C);
